When a store holds more than one AppState record, the move to Couchbase carries over whichever comes first and then deletes them all. If that first record is bare and a later one holds the user's session, the session is lost for good and the driver is probably treated as signed out after the upgrade. With several records, the migration should carry over the one holding the most session state, using vehicle state only to separate otherwise equal records. Where records are equal, the first should still win, and a store with a single record must migrate exactly as it does today.

The weak spot is the line that takes FirstOrDefault of the AppState records. It picks by position alone and never looks at what the record contains. Once the copy is saved, RealmRemoveAll clears every AppState record from the same realm, and the header says that the nested state records go with them. Whatever the first record lacks but a later one has is therefore gone, and since this is a one-time step for older schema versions, nothing comes back later to fetch it.

The existing comment openly says that further records are deleted without being copied, so more than one record is a case the code already expects. Which one comes first is probably no more than the order in which the realm returns them. That is a poor reason to keep one state over another when one of them carries a user's session and the other carries nothing.

What I want is a ranking based on what the migration itself carries over: the MicroServiceUserSessionState, the TmcUserSesionState and the VehicleState. A session is the costly thing to lose, so each session object counts two and a vehicle state counts one. A record with any session then always beats one with only a vehicle state, and a record with both sessions, at four, beats one with a single session plus a vehicle, at three. The vehicle state decides only between records that hold the same number of sessions.

I considered merging instead, filling a gap in one record with the nested object from another. That would keep more data, but it could pair one user's session with a vehicle or workflow that belonged to a different state, and nothing in the records tells me that they belong together. Choosing one whole record keeps the migrated state consistent with something that really existed. Nor do I want to save several records, because the code builds a single new AppState and the rest of the app probably expects just one.

Take two records, the first with no nested objects and the second with a TmcUserSesionState and a VehicleState. Today FirstOrDefault returns the first, so the new state gets neither object, and the second record is then deleted. With the ranking, the first scores zero and the second scores three, so the second is copied and its session survives. Swap the order and the result is the same record, which is the point of the exercise.

Now take two records that each hold only a MicroServiceUserSessionState. Both score two. The comparison is strictly greater, so the second does not displace the first, and the outcome is the one FirstOrDefault gives today. A single record is always selected whatever its score, because the running best starts at minus one and even a bare record scores zero. So a lone record without any nested state still migrates, and existing stores of the ordinary shape see no difference.

Null elements need a small decision. At present a null first element makes the method return without saving. The selection skips nulls, so a null followed by a real record now migrates the real one, and only a list made up entirely of nulls reaches the early return. The check on the selected record stays in place for that case, but its comment has to say what a null means now. The earlier check for a null or empty list stays ahead of the selection, so the loop never receives a null sequence.

I write the selection as a plain loop and not as an ordering expression. The records are read dynamically, and the list is probably a Realm query; C# does not allow dynamic member access inside an expression tree, so sorting on these properties directly would not compile against such a query. A loop over the sequence avoids that and makes the tie rule easy to see. It takes the records as IEnumerable of dynamic, which needs System.Collections.Generic, and reading a few nested properties on a handful of records costs next to nothing.

Deletion stays as it is: all AppState records are still removed after Save returns, including those that were not chosen. I want the comment there to say so, because it is now a deliberate choice among records. The header also has to stop claiming that the first one is copied, and its remark on missing nested objects should refer to the chosen record. The entry point keeps its signature, so the call from the main migration part is unaffected.

Tests should pin the order independence with a bare record and a session record in both orders, and a session-only record winning over a vehicle-only one. Two equally ranked records should yield the first, and a single bare record should still be saved. It is also worth asserting that no AppState record remains in the realm afterwards, whichever one was picked.

@@ -1,12 +1,13 @@
 /*
  * Moves the app state from Realm into Couchbase as one step of a Realm schema migration, for
  * stores older than a set schema version. It reads the AppState records from the new realm and
- * copies the first one into a new Couchbase AppState, together with its session and vehicle state
- * objects. It saves that object through the Couchbase data service from the service locator, then
- * deletes the AppState and nested state records from the realm. A nested object missing in Realm
- * stays unset on the new state.
+ * copies the one holding the most session state into a new Couchbase AppState, together with its
+ * session and vehicle state objects. It saves that object through the Couchbase data service from
+ * the service locator, then deletes the AppState and nested state records from the realm. A nested
+ * object missing on the chosen record stays unset on the new state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elnobex.Mobile.Core.Data.Couchbase;
 using Elnobex.Mobile.IocContainer;
@@ -53,12 +54,12 @@
             if (allRealmRecords == null || !allRealmRecords.Any())
                 return;
             
-            // Only the first AppState record is carried over; any further records are deleted
-            // without being copied.
-            var oldAppStateRealm = allRealmRecords.FirstOrDefault();
+            // Only one AppState record is carried over, the one with the most session state; any
+            // other records are deleted without being copied.
+            var oldAppStateRealm = SelectAppStateToMigrate(allRealmRecords);
 
-            // This guards against a null first element, since Any has already confirmed the list
-            // is not empty.
+            // Null here means that every element was null, since Any has already confirmed the
+            // list is not empty.
             if (oldAppStateRealm == null)
                 return;
 
@@ -126,7 +127,7 @@
             // Save app state
             dataService.Save(newAppState);
 
-            // Remove from realm
+            // Remove from realm, including the AppState records that were not chosen
             RealmRemoveAll(migration.NewRealm, nameof(AppState));
             // The string literal matches the old Realm property spelling "TmcUserSesionState", so
             // nameof cannot be used here; correcting the spelling would leave those records
@@ -143,5 +144,56 @@
             // result.
             logger.LogMessage(LogLevel.Info, "DataMigration - Migration of AppState was successful");
         }
+
+        /// <summary>
+        /// Picks the AppState record with the highest rank. The earliest record wins a tie, and
+        /// null elements are skipped. Returns null when there is no record to pick.
+        /// </summary>
+        private static dynamic SelectAppStateToMigrate(IEnumerable<dynamic> realmRecords)
+        {
+            dynamic selected = null;
+
+            // Starts below the lowest rank, so a record without any nested state can be picked.
+            var selectedRank = -1;
+
+            foreach (var candidate in realmRecords)
+            {
+                if (candidate == null)
+                    continue;
+
+                int rank = GetAppStateRank(candidate);
+                if (rank > selectedRank)
+                {
+                    selected = candidate;
+                    selectedRank = rank;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// A session outweighs a vehicle state, so the vehicle state only decides between records
+        /// that hold the same number of sessions.
+        /// </summary>
+        private static int GetAppStateRank(dynamic realmRecord)
+        {
+            const int sessionRank = 2;
+            const int vehicleRank = 1;
+
+            var rank = 0;
+
+            if (realmRecord.MicroServiceUserSessionState != null)
+                rank += sessionRank;
+
+            // Misspelled like the Realm property.
+            if (realmRecord.TmcUserSesionState != null)
+                rank += sessionRank;
+
+            if (realmRecord.VehicleState != null)
+                rank += vehicleRank;
+
+            return rank;
+        }
     }
 }
